Parking spots only know two orientations: a car facing anywhere within 90 degrees of the spot's forward counts as facing the right way, and anything else is wrong direction. A car sitting at 80 degrees across the lines can still park "well" if it happens to trigger every hit box. Spots also cannot accept cars that back in. Level designers need to set, per spot, how straight a car must stand and whether reversing in is allowed. Existing spots must keep behaving exactly as they do now, and the scene view should show the accepted orientations.

Today `OnTriggerStay` decides orientation with one inline test. It takes the dot product of the car's forward and the spot's forward and compares it with zero. Both vectors come from a rotation applied to `Vector3.forward`, so they are unit length. A positive result therefore means the angle between them is under 90 degrees. If the test passes, the hit boxes are checked and the result is either `GoodParked` or `BadParked(other, false)`. If it fails, the result is `BadParked(other, true)`, which shows the timer's wrong-parking sprite.

There are two gaps. The first is that 90 degrees is the only tolerance. A car turned 80 degrees from the spot's axis passes the direction test. The only thing that can still catch it is the hit boxes, and whether they catch it depends on how they happen to be laid out. A designer who wants cars to stand straight has no setting for that. The second gap is that a spot cannot accept a car that backs in. A reversed car always gives a negative dot product, so it is always reported as wrong direction. For a parking game, reverse parking bays are an obvious thing to want.

I will add two public fields, which show up in the inspector. `maxAlignmentAngle` defaults to 90 and carries a `Range(0, 90)` attribute. `allowReverseParking` defaults to false. With both at their defaults the outcome must match today's exactly. The mission tests build spots in code without touching these fields, then check `_Color` on the shared material and `ParkingText.activeSelf`. They have to keep passing unchanged.

The orientation logic moves into a private method that returns a small private enum with three values: `Aligned`, `Crooked` and `WrongDirection`. A bool will not do, because "facing the right way but too crooked" must lead somewhere different from "facing the wrong way". A crooked car should get `BadParked(other, false)`, the same result as an untriggered hit box: yellow lines and the timer hidden. The wrong-parking sprite stays reserved for cars that really face the wrong way. The enum keeps `OnTriggerStay` readable as a plain branch on three cases, and it leaves the `GoodParked` and `BadParked` virtual hooks untouched, so any subclass is unaffected.

Inside that method I keep the dot-product hemisphere test exactly as it is (`dot <= 0` means wrong direction). Only after it passes do I compare `Vector3.Angle` with `maxAlignmentAngle`, using a strict greater-than for crooked. One alternative would be to replace everything with a single angle comparison, or to compare the dot product with `Mathf.Cos(maxAlignmentAngle * Mathf.Deg2Rad)`. Either would shift the boundary at 90 degrees through float rounding, because the float cosine of π/2 is a tiny negative number and not zero. Keeping the original dot test first makes the default case provably identical.

Here is why. When the dot product is positive, the angle is at most 90 degrees, and float rounding can raise it to 90.0 at worst. That is never greater than 90, so `Crooked` cannot occur at the default setting.

Reverse parking is handled before the hemisphere test. If `allowReverseParking` is set and the dot product is negative, I flip the spot's forward and negate the dot product. The car is then measured against the spot's backward direction and gets the same tolerance as a car driven in forwards. A car exactly perpendicular has a dot product of zero. It is not flipped and still counts as wrong direction, which matches what happens today.

Some worked values, with the defaults first. A car at 30 degrees gives a dot product of about 0.87, an angle of 30, and `Aligned`, so it goes on to the hit box loop as before. A car at 150 degrees gives about -0.87 and `WrongDirection`, so it reaches `BadParked(other, true)` exactly as it does now.

Now set `maxAlignmentAngle` to 15 with reverse parking off. The 30-degree car becomes `Crooked` and gets `BadParked(other, false)` even if all four hit boxes are triggered. Today the same car would reach `GoodParked`. The 150-degree car is still wrong direction.

Turn reverse parking on as well. The 150-degree car's dot product of -0.87 is flipped to 0.87 and the angle is measured against the backward direction, giving 30 degrees. That is crooked at a tolerance of 15. A car at 175 degrees measures 5 degrees against the backward direction and counts as aligned.

One consequence should be noted next to the field. With reverse parking on and the tolerance left at 90, every orientation except exactly perpendicular is accepted. The field comments say what each setting means, and designers will probably pair reverse parking with a tighter angle. I will not clamp or couple the two fields, because a spot that only wants "either way round" is a legitimate setup.

The gizmo should show these settings too. It already draws a green arrow along the spot's forward. When the tolerance is below 90, I add two yellow arrows at plus and minus `maxAlignmentAngle` around `transform.up`, using `Quaternion.AngleAxis`, to mark the edges of the accepted cone. When reverse parking is allowed, I draw a second green arrow along the spot's backward direction. `DebugExtension.DrawArrow` is already called the same way, and `Quaternion` comes from `UnityEngine`, so no new import is needed. I leave the cube gizmo alone.

The comment about the positive dot product moves into the new method, where it is still true. The class summary currently says parking is good only when the car "faces the spot's way". That now needs to mention the tolerance and the reverse option so it does not mislead.

The existing `else //wrong direction` branch keeps its comment and its call. I only insert the crooked branch in front of it, so the wrong-direction path reads as it did. The hit box loop and its comment stay inside the aligned branch, and the early `return` there still ends the frame's evaluation.

For tests, the current mission tests should pass as they are, since the defaults preserve behaviour. New cases should pin down four things. First, with `maxAlignmentAngle` set to 15 and all hit boxes triggered, a car rotated 30 degrees leaves the lines at `badParkedColor`, not `goodParkedColor`. Second, with `allowReverseParking` set, a car rotated 180 degrees with all boxes triggered reaches `goodParkedColor`. Third, with reverse parking off, that same reversed car stays at `badParkedColor`. Fourth, a 90-degree tolerance still accepts an 89-degree car when its boxes are triggered. A check on the timer's active state would also confirm that a crooked car hides the timer instead of showing the wrong-parking sprite.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Trigger volume for a parking spot. Parking counts as good only when the car faces the spot's way
-/// and every hit box is triggered.
+/// within maxAlignmentAngle (or the opposite way, when allowReverseParking is set) and every hit box
+/// is triggered.
 /// </summary>
 public class ParkSpot : MonoBehaviour 
 {
@@ -11,6 +12,21 @@
 	public Color goodParkedColor = Color.green;
 	public Color badParkedColor = Color.yellow;
 	public Color notParkedColor = Color.red;
+	// Largest angle in degrees between the car's forward and the spot's forward that still counts
+	// as standing straight. At 90 any car facing the spot's way is accepted.
+	[Range(0f, 90f)]
+	public float maxAlignmentAngle = 90f;
+	// When set, a car facing away from the spot's forward (backed in) is measured against the
+	// spot's backward instead and is not treated as wrong direction. Pair it with a smaller
+	// maxAlignmentAngle, since at 90 every orientation but exactly sideways is accepted.
+	public bool allowReverseParking = false;
+
+	private enum ParkAlignment
+	{
+		Aligned,
+		Crooked,
+		WrongDirection
+	}
 	public GameObject ParkingText;
 	private ParkTimer timer;
 
@@ -19,9 +35,8 @@
 		if(other.tag == "Car")
 		{
 			GameHud.instance.SetSpotfinder(false);
-			// A positive dot product means the car's forward is within 90 degrees of the spot's
-			// forward.
-			if(Vector3.Dot(other.transform.rotation * Vector3.forward , (transform.rotation * Vector3.forward)) > 0)
+			ParkAlignment alignment = GetAlignment(other.transform);
+			if(alignment == ParkAlignment.Aligned)
 			{
                 foreach (var hitBox in ParkHitBox) 
 				{
@@ -35,6 +50,12 @@
 				}
 				GoodParked(other);
 			}
+			else if(alignment == ParkAlignment.Crooked)
+			{
+				// Facing the right way but too far off straight counts as bad parking, not wrong
+				// direction, so the timer is hidden like for an untriggered hit box.
+				BadParked(other , false);
+			}
 			else //wrong direction
 			{
 				BadParked(other , true);
@@ -66,9 +87,44 @@
 			NotParked();
 		}
 	}
+	private ParkAlignment GetAlignment(Transform car)
+	{
+		Vector3 carForward = car.rotation * Vector3.forward;
+		Vector3 spotForward = transform.rotation * Vector3.forward;
+		float dot = Vector3.Dot(carForward, spotForward);
+		// A backed-in car is measured against the spot's backward, so it gets the same tolerance.
+		if(allowReverseParking && dot < 0)
+		{
+			spotForward = -spotForward;
+			dot = -dot;
+		}
+		// A positive dot product means the car's forward is within 90 degrees of the spot's
+		// forward.
+		if(dot <= 0)
+		{
+			return ParkAlignment.WrongDirection;
+		}
+		if(Vector3.Angle(carForward, spotForward) > maxAlignmentAngle)
+		{
+			return ParkAlignment.Crooked;
+		}
+		return ParkAlignment.Aligned;
+	}
+
 	protected virtual void OnDrawGizmos()
 	{
 		DebugExtension.DrawArrow(transform.position , transform.rotation * Vector3.forward , Color.green);
+		if(maxAlignmentAngle < 90f)
+		{
+			// Edges of the accepted cone around the spot's forward.
+			Vector3 forward = transform.rotation * Vector3.forward;
+			DebugExtension.DrawArrow(transform.position , Quaternion.AngleAxis(maxAlignmentAngle, transform.up) * forward , Color.yellow);
+			DebugExtension.DrawArrow(transform.position , Quaternion.AngleAxis(-maxAlignmentAngle, transform.up) * forward , Color.yellow);
+		}
+		if(allowReverseParking)
+		{
+			DebugExtension.DrawArrow(transform.position , transform.rotation * Vector3.back , Color.green);
+		}
 		Matrix4x4 cubeTransform = Matrix4x4.TRS(transform.position + new Vector3(0,0.5f,0), transform.rotation, Vector3.one);
 		DebugExtension.DebugLocalCube(cubeTransform, new Vector3(2,1,4), Color.green);
 	}
